Confirming an edit of a web config parameter or a MIME map moves the entry to the end of its list, so a small correction reorders the list and the user loses sight of the entry. An edited entry should keep its position; new entries should still go last.

In ExecuteOkCommand, both edit branches remove the edited item, build a fresh one from the staged values and call Add. Since Add always appends, the rebuilt entry lands last whatever its earlier position. Nothing about the edit calls for that; it is a side effect of replacing the item instead of changing it. With parameters A, B, C and an edit that renames A to A2, the present lines give B, C, A2. The same happens to a map in MimeMaps.

I keep the replacement, because the branch already rebuilds the item through its constructor and I have no sign here that the item's properties can be set. What changes is where the new instance goes: I take IndexOf the edited item and assign the rebuilt one to that index. The example then gives A2, B, C. Removing and then inserting at the remembered index would reach the same order, but it makes the entry vanish briefly from a bound list, while the indexer of ObservableCollection raises a single Replace notification. Remove and IndexOf both find the first equal item, so the entry being replaced is the same one as today.

The edge case is an edited item that is no longer in the collection, probably reachable by deleting it while its draft is open. Remove tolerates that today and the rebuilt entry is appended. IndexOf returns -1 there, and assigning to that index would throw, so I fall back to Add: with only B and C left, confirming A2 still gives B, C, A2. The plain add branches need nothing, as appending is right for new entries.

The comments that describe removal and moving to the end become false, including the one on editedParameter, so they have to follow. Tests should pin the order after editing a first, middle and last entry in each list, the append when the edited entry has gone, and one change report per confirmed edit.

@@ -30,8 +30,7 @@
         /// </summary>
         private bool editingParameter;
         /// <summary>
-        /// The original item being edited; OK removes this exact instance before adding the rebuilt
-        /// one.
+        /// The original item being edited; OK puts the rebuilt one in its place in the list.
         /// </summary>
         private EnvironmentWebConfigParameter editedParameter;
         /// <summary>
@@ -446,22 +445,24 @@
         protected override void ExecuteOkCommand()
         {
             // An edit also sets InAddParameterMode, so this test covers both. The inner check then
-            // decides whether the old instance has to be removed first.
+            // decides whether an old instance has to be replaced.
             if (this.InAddParameterMode || this.editingParameter)
             {
                 if (this.editingParameter)
                 {
-                    // An edit replaces the item instead of changing it: the old instance is
-                    // removed and a new one is appended, so an edited parameter moves to the end
-                    // of the list.
-                    this.Parameters.Remove(this.editedParameter);
+                    // An edit replaces the item instead of changing it: a new instance takes the
+                    // old one's position, or goes last if the old one is no longer in the list.
+                    int index = this.Parameters.IndexOf(this.editedParameter);
                     this.editedParameter = null;
 
                     // The new parameter takes the definition's DisplayName and Id, and null is
                     // passed as its second argument.
                     var parameter = new EnvironmentWebConfigParameter(this.NewParameterName, null, this.ViewElementDefinition.DisplayName, this.ViewElementDefinition.Id, this.NewIsParameterValueRequired);
 
-                    this.Parameters.Add(parameter);
+                    if (index >= 0)
+                        this.Parameters[index] = parameter;
+                    else
+                        this.Parameters.Add(parameter);
                 }
                 else
                 {
@@ -487,14 +488,16 @@
             {
                 if (this.editingMap)
                 {
-                    // As with parameters, the edited map is removed and a rebuilt one is appended,
-                    // so it moves to the end of MimeMaps.
-                    this.MimeMaps.Remove(this.editedMap);
+                    // As with parameters, the rebuilt map takes the edited map's position.
+                    int index = this.MimeMaps.IndexOf(this.editedMap);
                     this.editedMap = null;
 
                     var map = new EnvironmentWebConfigMimeMap(this.NewFileExtension, this.NewMimeType, this.ViewElementDefinition.DisplayName, this.ViewElementDefinition.Id);
 
-                    this.MimeMaps.Add(map);
+                    if (index >= 0)
+                        this.MimeMaps[index] = map;
+                    else
+                        this.MimeMaps.Add(map);
                 }
                 else
                 {
